Copying a results table does not work once it holds our results columns. DataTable.Clone and DataTable.Copy fail as soon as they reach one, so nobody can snapshot or filter a table into a new one. A copied table should come out with columns of the same kind, carrying the same width, alignment, format string and format provider. A copied child column should report the parent that sits in the copy, not the one in the source table. The display properties should also always agree with the values held in the column's extended properties. Columns built the usual way must behave as before.

The framework copies a table column by column. For each one it creates a new instance of the column's own runtime type through a public parameterless constructor, then copies the built-in settings and every entry of ExtendedProperties onto it. ResultsDataColumn derives from DataColumn, but its constructors all demand at least a name, a caption and a type or parent. The instance cannot be created, so DataTable.Clone and DataTable.Copy stop with a MissingMethodException at the first such column.

Adding the missing constructor is necessary but not sufficient, and the reason lies in how the display settings are stored. Parent, Width, Alignment, Format and FormatInfo each live twice: in a private field, which the getter returns, and in ExtendedProperties, which the setter refreshes. The framework's copy step knows nothing of the private fields and does not call our setters. It only fills the extended properties.

Take a column created with the default width and then given Width = 35, which is what ResultsTable does with its use column. Today the field and the "Width" entry both hold 35, and cloning the table throws. With nothing but a parameterless constructor, the clone would succeed, its "Width" entry would hold 35, and its Width property would return 80 from the field set during construction. That is arguably worse than the exception, because the copy looks right until something draws it.

So I make ExtendedProperties the only store and drop the five fields. The getters read the entry and the setters write it. In the same example the new instance starts at 80, the framework overwrites the entry with 35, and Width returns 35. Alignment, Format and FormatInfo follow the same path, and there is no second copy left to fall out of step.

I consider overriding something on the column to copy the fields across, but DataColumn offers no public hook for this; the cloning step is internal to the framework. A copy routine of our own would only help callers who know to use it, and DataTable.Clone would still fail. Using the storage the framework already carries over is the smaller and more dependable route.

Reading from a loosely typed collection means each getter has to decide what an absent or foreign entry means. Width falls back to 80, the value construction uses, now held in one constant. Alignment falls back to HorizontalAlignment.Left, which is the enum default returned today before any assignment. Format falls back to string.Empty, so it still never returns null, and FormatInfo and Parent give null. Type tests instead of blind casts keep a stray value of the wrong type from turning a property read into an InvalidCastException.

The presence or absence of keys is something other code may read, so I keep it exactly. A null Parent is still stored under its key, a null FormatInfo still removes its key, and no constructor writes an Alignment entry. Replacing Remove followed by Add with an indexer assignment leaves the same single entry behind. The Format setter still rejects null with the same ArgumentNullException before anything is stored.

Parent needs more thought than the others, because its value is a reference to another column. After a clone, the copied entry still points at the parent column in the source table. ResultsGrid compares column.Parent with other columns by reference when it works out which columns belong together, so a copied child pointing into the old table would never match its parent in the new one.

I resolve that on reading. If the stored parent belongs to a different table from this column, the getter looks in this column's own table for a ResultsDataColumn of the same name and returns that. Suppose table A holds "Reading" and a child whose Parent is "Reading", and B is a clone of A. The child in B has A's "Reading" stored, sees that it belongs to A, and returns B's "Reading". In A the stored parent is already in the same table, so it is returned directly, as now. A clone of B works too, since the name lookup runs against whichever table the column is in.

Several cases must stay with the stored reference. While a table is being built, either column may not be attached yet, and then there is nothing to resolve against. A copy that takes only some columns may lack the parent; returning the stored column is better than null, because the documentation on the property warns that null on a non-top-level column causes problems. A column in another table that happens to share its parent's name must not become its own parent, since anything walking up the chain would then never finish, so I exclude the column itself.

There are consequences to accept. A column deliberately linked to a parent in another table, while its own table has a results column with that parent's name, now reports the local one. I judge that combination unlikely. Renaming the parent in a copy breaks the name match, and the child then reports the source column until Parent is assigned again. The raw "Parent" entry on a copied column also remains the source column, which keeps that table reachable. Rewriting the entry inside the getter would tidy this up, but a read that modifies state is a poor trade.

Code that writes directly to the "Width" or "FormatString" entry will now see the property follow, where before the property ignored it. That is the agreement we want. A format provider is shared between source and copy rather than duplicated, which suits a provider that is only consulted for formatting. Each read becomes a hashtable lookup, and Width and Alignment also unbox; the grid probably reads Format once per cell, and the lookup is small next to the formatting itself.

The new constructor would otherwise repeat the same run of display assignments a fourth time, so I gather them in one private method taking the parent, format and provider. The child constructor's doubled Parent assignment disappears with that. The parameterless constructor sets hidden mapping and read-only like the others but leaves Caption alone, because assigning an empty caption would stop it defaulting to the column name. It has to be public for the framework to find it, and its comment says ordinary code should prefer the others.

A test should put a top-level column and a child in a plain DataTable, set Width to 35, a right alignment, a format and a provider, then call Clone and Copy. It should check the runtime type, each property, and that the child's Parent is the same object as the column in the new table and not the one in the source. It should also pin the defaults, the absent FormatInfo key, the null Format exception, and the fallback when the parent is left out. Whether ResultsTable itself can be created by the framework during a clone depends on its own constructors and still has to be checked; this work removes the obstacle in the columns.

@@ -12,6 +12,11 @@
     /// describing an XML results database, linking a conceptual type of data
     /// read from the physical database via XPath with specific formatting
     /// instructions.
+    /// <para>
+    /// The display settings are held only in <see cref="DataColumn.ExtendedProperties"/>.
+    /// The framework carries those entries over when it clones or copies a
+    /// table, so a copied column keeps its width, alignment, format and parent.
+    /// </para>
     /// </remarks>
     public class ResultsDataColumn : DataColumn
     {
@@ -21,11 +26,25 @@
         private const string c_extendedPropertyFormatString = "FormatString";
         private const string c_extendedPropertyFormatInfo = "FormatInfo";
 
-        private ResultsDataColumn m_parent;
-        private int m_width;
-        private HorizontalAlignment m_alignment;
-        private string m_formatString;
-        private IFormatProvider m_formatInfo;
+        private const int c_defaultWidth = 80;
+
+        /// <summary>
+        /// Constructs an unnamed read-only data column with default display settings.
+        /// </summary>
+        /// <remarks>
+        /// The framework calls this constructor when it clones or copies a table, and
+        /// then fills in the name, caption, type and extended properties of the source
+        /// column. Other code should use one of the constructors that take a name.
+        /// </remarks>
+        public ResultsDataColumn()
+            : base()
+        {
+            this.ColumnMapping = MappingType.Hidden;
+            this.ReadOnly = true;
+
+            // Caption is left unset, so that it defaults to the column name.
+            this.SetDisplayProperties(null, string.Empty, null);
+        }
 
         /// <summary>
         /// Constructs a data column read-only data column with a name, caption and
@@ -46,13 +65,7 @@
 
             this.Caption = caption;
             this.DataType = dataType;
-            // Setting Parent, Width and Format through their properties, rather than the fields,
-            // puts the initial values into ExtendedProperties as well.
-            this.Parent = null;
-            this.Width = 80;
-            this.Format = string.Empty;
-            // Null leaves the FormatInfo key out of ExtendedProperties.
-            this.FormatInfo = null;
+            this.SetDisplayProperties(null, string.Empty, null);
         }
 
         /// <summary>
@@ -78,11 +91,8 @@
 
             this.Caption = caption;
             this.DataType = dataType;
-            this.Parent = null;
-            this.Width = 80;
             // Goes through the Format setter, so a null format throws ArgumentNullException.
-            this.Format = format;
-            this.FormatInfo = formatInfo;
+            this.SetDisplayProperties(null, format, formatInfo);
         }
 
         /// <summary>
@@ -105,13 +115,50 @@
             this.ReadOnly = true;
             // Child columns always hold ResultField values, whatever type the parent column holds.
             this.DataType = typeof(ResultField);
+            this.SetDisplayProperties(parent, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Finds the column that plays the part of the stored parent in the table
+        /// this column belongs to.
+        /// </summary>
+        /// <param name="storedParent">The parent held in the extended properties.</param>
+        /// <returns>The column of the same name in this column's own table if the stored
+        /// parent belongs to another table, otherwise the stored parent.</returns>
+        private ResultsDataColumn ResolveParent(ResultsDataColumn storedParent)
+        {
+            // While a table is being built either column may not be attached yet, and then there
+            // is nothing to resolve against.
+            if (storedParent == null || storedParent.Table == null || this.Table == null
+                || storedParent.Table == this.Table)
+            {
+                return storedParent;
+            }
+
+            ResultsDataColumn localParent = this.Table.Columns[storedParent.ColumnName] as ResultsDataColumn;
+
+            // A partial copy may lack the parent, and a column must never become its own parent.
+            if (localParent == null || localParent == this)
+            {
+                return storedParent;
+            }
+
+            return localParent;
+        }
+
+        /// <summary>
+        /// Puts the initial display settings into the extended properties.
+        /// </summary>
+        /// <param name="parent">The parent column, or null for a top level column.</param>
+        /// <param name="format">The format string. Must not be null.</param>
+        /// <param name="formatInfo">The format provider, or null for none.</param>
+        private void SetDisplayProperties(ResultsDataColumn parent, string format, IFormatProvider formatInfo)
+        {
             this.Parent = parent;
-
-            // Repeats the assignment on the previous line. The end state is the same.
-            this.Parent = parent;
-            this.Width = 80;
-            this.Format = string.Empty;
-            this.FormatInfo = null;
+            this.Width = c_defaultWidth;
+            this.Format = format;
+            // Null leaves the FormatInfo key out of ExtendedProperties.
+            this.FormatInfo = formatInfo;
         }
 
         /// <summary>
@@ -120,24 +167,23 @@
         /// <remarks>
         /// Only a top level Column can have a null Parent: a value of
         /// null on any other column will cause problems.
+        /// In a copied table this is the parent within the copy, provided the
+        /// copy has a results column with the parent's name.
         /// </remarks>
         public ResultsDataColumn Parent
         {
             get
             {
-                return m_parent;
+                // A copied column still has the parent from the source table stored.
+                return this.ResolveParent(
+                    this.ExtendedProperties[c_extendedPropertyParent] as ResultsDataColumn);
             }
 
             set
             {
                 // A null parent is still stored in ExtendedProperties under its key, unlike a null
                 // FormatInfo.
-                m_parent = value;
-
-                // Remove does nothing when the key is absent, so this also works on the first
-                // assignment from the constructor.
-                this.ExtendedProperties.Remove(c_extendedPropertyParent);
-                this.ExtendedProperties.Add(c_extendedPropertyParent, m_parent);
+                this.ExtendedProperties[c_extendedPropertyParent] = value;
             }
         }
 
@@ -148,16 +194,14 @@
         {
             get
             {
-                return m_width;
-            }
-
-            set
-            {
-                // No range check is made. Every constructor starts the width at 80.
-                m_width = value;
-
-                this.ExtendedProperties.Remove(c_extendedPropertyWidth);
-                this.ExtendedProperties.Add(c_extendedPropertyWidth, m_width);
+                object width = this.ExtendedProperties[c_extendedPropertyWidth];
+                return (width is int) ? (int)width : c_defaultWidth;
+            }
+
+            set
+            {
+                // No range check is made. Every constructor starts the width at c_defaultWidth.
+                this.ExtendedProperties[c_extendedPropertyWidth] = value;
             }
         }
 
@@ -167,18 +211,19 @@
         public HorizontalAlignment Alignment
         {
             // No constructor sets an alignment, so the ExtendedProperties key appears only after
-            // the first assignment. Until then the getter returns the enum default.
-            get
-            {
-                return m_alignment;
-            }
-
-            set
-            {
-                m_alignment = value;
-
-                this.ExtendedProperties.Remove(c_extendedPropertyAlignment);
-                this.ExtendedProperties.Add(c_extendedPropertyAlignment, m_alignment);
+            // the first assignment, or when copied from a column that has one. Until then the
+            // getter returns the enum default.
+            get
+            {
+                object alignment = this.ExtendedProperties[c_extendedPropertyAlignment];
+                return (alignment is HorizontalAlignment)
+                    ? (HorizontalAlignment)alignment
+                    : HorizontalAlignment.Left;
+            }
+
+            set
+            {
+                this.ExtendedProperties[c_extendedPropertyAlignment] = value;
             }
         }
 
@@ -190,22 +235,20 @@
         {
             get
             {
-                return m_formatString;
-            }
-
-            set
-            {
-                // Null is rejected, so Format and its extended property are always a string. Use
+                string format = this.ExtendedProperties[c_extendedPropertyFormatString] as string;
+                return (format != null) ? format : string.Empty;
+            }
+
+            set
+            {
+                // Null is rejected, so Format never stores anything but a string. Use
                 // string.Empty for no format.
                 if (value == null)
                 {
                     throw new ArgumentNullException("Format");
                 }
 
-                m_formatString = value;
-
-                this.ExtendedProperties.Remove(c_extendedPropertyFormatString);
-                this.ExtendedProperties.Add(c_extendedPropertyFormatString, m_formatString);
+                this.ExtendedProperties[c_extendedPropertyFormatString] = value;
             }
         }
 
@@ -218,20 +261,20 @@
         {
             get
             {
-                return m_formatInfo;
-            }
-
-            set
-            {
-                m_formatInfo = value;
-
-                // Remove runs even when the new value is null, so clearing FormatInfo also deletes
-                // its key. Readers must treat a missing key as no provider.
-                this.ExtendedProperties.Remove(c_extendedPropertyFormatInfo);
-
-                if (m_formatInfo != null)
+                return this.ExtendedProperties[c_extendedPropertyFormatInfo] as IFormatProvider;
+            }
+
+            set
+            {
+                // Clearing FormatInfo deletes its key. Readers must treat a missing key as no
+                // provider.
+                if (value == null)
                 {
-                    this.ExtendedProperties.Add(c_extendedPropertyFormatInfo, m_formatInfo);
+                    this.ExtendedProperties.Remove(c_extendedPropertyFormatInfo);
+                }
+                else
+                {
+                    this.ExtendedProperties[c_extendedPropertyFormatInfo] = value;
                 }
             }
         }
